A reoptimize proposal can chain moves: one event lands on time that another event only gives up when its own move is applied. The apply request accepts any chosen subset, and nothing in the models says when a subset leaves out a move that a chosen one needs. Someone can therefore send a choice whose destination is still occupied. Let the reoptimize models tell which proposed moves rely on others, complete a choice with everything it needs, and report what a request lacks. The data exchanged with the server and the existing members must stay as they are.

The apply side of this exchange is deliberately loose. ReoptimizeApplyRequestDto holds a CalendarId and a list of Moves, and the header comment says that it sends chosen moves back. Chosen means a subset, and the reoptimize dialog gives each move an automation id built from its EventId on something called check, so moves are probably ticked one at a time. Nothing in the request describes how those moves relate to each other.

They can relate, though. A proposal describes a whole rearranged calendar, so a destination may be free only because its present occupant is proposed to go elsewhere. Picking the first move without the second asks for a slot that is still taken. The move already carries what is needed to notice this: source and destination resource, and both time windows. What is missing is a definition of the relation and something that uses it.

Take two proposed moves. Event 11 goes to resource 2 from 10:00 to 11:00, and event 12 leaves resource 2, where it now sits from 10:30 to 11:30, for resource 3. With the present models a caller that picks only event 11 builds a request with that single move, and the models give no hint that event 12 is in the way. With the new members, SelectWithDependencies for id 11 returns both moves, and FindMissingDependencies on a request holding only event 11 returns the move of event 12. If event 12 sat from 11:00 to 12:00 instead, the windows would only touch, the first call would return just event 11 and the second an empty list.

I put the rule itself on the move, as DependsOn. It compares this move's destination with the other move's source: same resource, and overlapping windows with strict comparisons on both sides, so back-to-back appointments do not count. A move never depends on one for the same EventId, because an event shifted by half an hour on its own resource overlaps its own old window and would otherwise appear to block itself. The rule covers occupied time only. It says nothing about travel between appointments, and I state it in those terms in the comment so that nobody reads it as a full feasibility check.

One step of the relation is not enough for completing a choice. If event 12 in turn needs event 13 to leave, adding only event 12 moves the problem along. So SelectWithDependencies on the response works through a queue: each selected move is compared with all proposed moves, and any newly needed one is queued as well. The set of selected ids also ends the loop when two events swap places, since each depends on the other and neither can be added twice. This compares moves pairwise, which is fine for a list that a person is expected to review.

The result follows the order of the proposal, not the order in which dependencies are discovered. Sorting the freeing moves first is tempting, but a swap has no such order, and I would be guessing at how the server processes the list. Whether it checks moves one by one or as a set still has to be checked there; these helpers only guarantee that the needed moves are present. Ids without a proposed move match nothing and simply contribute nothing.

FindMissingDependencies sits on the request because that is where a caller wants a warning instead of a silent addition. It takes the proposed moves as an argument, since the request knows only the chosen ones. It reports the direct gaps only, which is enough for a yes or no answer: if no included move has a missing direct dependency, there is no longer chain with a gap either. A caller that wants the full closure uses the response instead.

The alternative would be a list of required event ids on each move, filled in by the server. That changes the payload and needs both ends to agree, while the answer already follows from the data sent. I also avoid computed properties: SchedulerJsonContext writes these models out property by property, and a new public getter would be picked up for serialization. Methods are not, so the JSON stays the same. The collection calls are List and HashSet members plus Queue, so no import is needed beyond what the existing List properties already rely on. The dialog does not use any of this until it is wired up separately.

Tests should pin down the overlap and the touching windows, a different resource with the same times, an event overlapping its own old slot, a chain of three moves chosen from its far end, and a swap that terminates with both moves. They should also check that the order is that of the proposal, that an unknown id yields nothing, and that a request completed through SelectWithDependencies reports no missing dependencies. A serialization comparison for the move, the response and the request would guard the unchanged payload.

@@ -3,6 +3,8 @@
  * resources and minimum saving. The response lists proposed moves with before and after drive
  * totals and routing status. An apply request sends chosen moves back, and its reply reports the
  * moved ids, removed open-room events and any failed event.
+ * A proposed move can land on time that another one frees. The models tell which moves depend
+ * on each other, so a chosen subset can be completed or checked before it is sent.
  */
 namespace Galtaro.Data.Dto.Scheduler;
 
@@ -18,6 +20,7 @@
 /// <summary>
 /// One proposed move of an event from one resource and time window to another, with the drive
 /// minutes and miles saved, the destination's open events and its flexibility rule.
+/// The destination may be time that another proposed move has yet to free; see DependsOn.
 /// </summary>
 public class ReoptimizeMoveDto
 {
@@ -39,6 +42,16 @@
     /// </summary>
     public List<int> OpenSlotEventIds { get; set; } = new();
     public FlexibilityOptimizerRule Rule { get; set; }
+
+    /// <summary>
+    /// True when this move lands on time that the other move's event occupies until it is moved
+    /// itself. Windows that only touch do not count, and drive time is not looked at.
+    /// </summary>
+    public bool DependsOn(ReoptimizeMoveDto other) =>
+        other.EventId != EventId
+        && other.FromResourceId == ToResourceId
+        && other.FromStart < ToEnd
+        && ToStart < other.FromEnd;
 }
 
 public class ReoptimizeResponseDto
@@ -61,12 +74,52 @@
     public bool LookupCapReached { get; set; }
     public int GoogleLookups { get; set; }
     public string? Message { get; set; }
+
+    /// <summary>
+    /// The proposed moves for the given events plus every move they depend on, directly or
+    /// through another move, in the order of Moves. Ids without a proposed move are ignored.
+    /// </summary>
+    public List<ReoptimizeMoveDto> SelectWithDependencies(IEnumerable<int> eventIds)
+    {
+        var selected = new HashSet<int>(eventIds);
+        var pending = new Queue<ReoptimizeMoveDto>(Moves.FindAll(m => selected.Contains(m.EventId)));
+        while (pending.Count > 0)
+        {
+            var move = pending.Dequeue();
+            foreach (var other in Moves)
+            {
+                if (move.DependsOn(other) && selected.Add(other.EventId))
+                {
+                    pending.Enqueue(other);
+                }
+            }
+        }
+        return Moves.FindAll(m => selected.Contains(m.EventId));
+    }
 }
 
 public class ReoptimizeApplyRequestDto
 {
     public int CalendarId { get; set; }
     public List<ReoptimizeMoveDto> Moves { get; set; } = new();
+
+    /// <summary>
+    /// The proposed moves that a move in this request directly depends on but that the request
+    /// leaves out, in the order given. Empty when no chosen move needs one that is left out.
+    /// </summary>
+    public List<ReoptimizeMoveDto> FindMissingDependencies(IEnumerable<ReoptimizeMoveDto> proposed)
+    {
+        var missing = new List<ReoptimizeMoveDto>();
+        foreach (var candidate in proposed)
+        {
+            var included = Moves.Exists(m => m.EventId == candidate.EventId);
+            if (!included && Moves.Exists(m => m.DependsOn(candidate)))
+            {
+                missing.Add(candidate);
+            }
+        }
+        return missing;
+    }
 }
 
 public class ReoptimizeApplyResponseDto
